The league, semifinal and final scans, and the code that loads a match, each decide for themselves which team is the player's, and they do not agree. Depending on which spelling the tour stores, a fixture can be found but left out of the player's match count, loaded with the sides reversed, or followed by a tour position that is never set. The final does not read the player's team from the current tour at all. The player's team should be recognised the same way at every stage. Results made up for other teams' matches must keep their present odds, wording and naming.

The question "is this the player's team?" is answered in several places here, and the answers differ. Each one fetches a name from TeamSelection for a team id and a numbered name form, then compares it with myTeam. What varies is the set of forms tried. The league count tries only form 1. The search for an unplayed row tries form 2 and then form 1. nextMatch, which decides who sits in team_one, tries forms 0 and 1.

That disagreement matters whenever the three forms of a name are not the same string. Whether they differ for a given team depends on the name table behind getTeamNames, which still has to be checked. The code already assumes they can, since it would otherwise have no reason to try two. So I treat any of the forms as a legitimate way for the tour to spell the player's team.

Take a league row with ids "3" and "6", and suppose myTeam equals form 2 of team 3 but neither form 0 nor form 1. Today the count condition is false, so myMatchCount stays at 0 for that row. The unplayed branch then does find the row through form 2 and calls nextMatch. There, forms 0 and 1 of team 3 both differ from myTeam, so the ids are swapped: team_one becomes 6, and the player is handed the opponent's side.

With one shared check over forms 0, 1 and 2, the same row gives a count of 1, is found as before, and leaves team_one at 3 with ishomePlay still true. If the ids are reversed, "6" and "3", the check on team 6 fails and the swap happens, which is correct because the player is then the second team. A tour that stores form 1 gets what it gets now in all three places.

Form 0 fails the other way round. nextMatch accepts it, but no scan looks for it, so a player stored under that form never reaches nextMatch, and the matches are given random results as if other teams were playing. Accepting all three forms closes that gap too. The only risk would be one team's form 0 equalling another team's form 1 or 2. That would make names ambiguous everywhere, and I consider it unlikely enough to leave to a check of the table.

The final has a separate defect. The semifinal scan calls setBasicObj and then reads myTeam from slot 3 of the current tour, while fixtureStart_final calls setBasicObj and goes straight on. It therefore relies on some earlier call having filled myTeam on the same component. That is probably true when the whole season runs in one go, but probably not when a saved season resumes at the final.

In that case, with an empty myTeam and a final between ids 3 and 6, neither side matches, and the player's own final is decided by a random draw. Reading slot 3 first means the row is compared with the real name and loaded through nextMatch. When myTeam is already right, assigning it again changes nothing.

The standings show the same drift. myCurrentRang accepts a match on teamNames or teamNames_short, while myCurrentPosOnTour, set at the end of the league scan, accepts teamNames only. A player known by the short name gets a rank at the start and no position at the end. I want one lookup that returns the index plus one, or 0 when nothing matches. The rank keeps its fallback to teamNames.Length, and the position keeps whatever value it held when the lookup finds nothing, because today's loop also leaves it alone then.

I considered having that lookup turn each standings name into an id and reuse the id check, so that form 2 would be covered as well. I decide against it: it would depend on what getTeamId returns for a name it does not know, and this scan can run before any match has been played. Comparing with the two spellings the standings themselves hold is already what the rank does, and it carries no new assumption.

The larger part of the work is removing the copies, since the copies are why the rules drifted. Each scan has two branches with the same body, one per name form, which set NxtFixtureId and call nextMatch. Adding the missing forms in place would mean a third branch in three methods and longer conditions in two more spots, and the next difference would creep in just as easily. A helper that loads a row if it is the player's and reports whether it did lets each scan keep its own bookkeeping. The league scan still sets its three stage flags after the load, as it does now.

The random result is also written out three times, and I fold it into one helper that takes the row and the name form. The draw order has to stay: a margin from Range(2, 10), then Range(0, 20), then a second margin only if the second side wins. If the first margin is 5 and the second draw is 10, the comparison with 10 is false, so the first team wins and the text is its name followed directly by "win By 5 Runs". A draw of 11 gives the match to the second team with a fresh margin. Both cases come out the same through the helper.

The missing space before "win By" looks like a slip, but the text goes into the fixture rows and something may read it back, so I leave it alone. I also keep the difference in naming: league and semifinal results use form 2, and the final uses form 1. Making them uniform would change what is stored as the winner, and the recognition problem does not need that. Passing the form as an argument keeps the difference explicit at each call.

The three scans stay separate rather than becoming one generic loop. The league scan tallies wins, ties and losses, the semifinal saves after every result, and the final handles a single row and writes an already recorded result back. A merged loop would need a switch for each of these and would be harder to follow than three short scans over shared helpers. All lookups keep passing "ipl" as the tour id. The base class handles ipl_div1, ipl_div2 and ipl_div3 in the same branch as "ipl", and nothing here needs to tell them apart.

A test should pin four things. For each of forms 0, 1 and 2 stored in the tour, a league row with the player first and one with the player second should raise the count by one and put the player in team_one. A final started on a fresh component should load the player's match instead of drawing a winner. A player known by the short standings name should end with both a rank and a position. With a fixed random seed, the results for other teams' matches should equal today's text and winner at each stage. The comments on the scans and on nextMatch also need to state the new rule, because they currently describe the narrower one.

@@ -5,8 +5,9 @@
  * recorded, gives other teams' unplayed matches a random result, and stops at the player's first
  * unplayed match, which nextMatch loads into the shared MatchDetail. When the player has no
  * unplayed league match left, the table is asked for semifinalists, and the semifinal and final
- * methods repeat the same scan on their own rows. Every scan relies on team_names, team_images and
- * detailObj, which setBasicObj or startTour must set first.
+ * methods repeat the same scan on their own rows. All three recognise the player's team through
+ * isPlayerTeam and take random results from simulateResult. Every scan relies on team_names,
+ * team_images and detailObj, which setBasicObj or startTour must set first.
  */
 using System;
 using System.Collections;
@@ -133,8 +134,71 @@
     }
 
     /// <summary>
-    /// Loads one fixture row into MatchDetail with the player's side always as team_one. If neither
-    /// the short nor the full name of team1 equals myTeam, the ids are swapped and ishomePlay
+    /// Returns true when any name form (0, 1 or 2) of the given team id equals myTeam. Every check
+    /// of a fixture row against the player's team goes through here.
+    /// </summary>
+    private bool isPlayerTeam(int teamId)
+    {
+        TeamSelection selection = team_names.GetComponent<TeamSelection>();
+        for (int form = 0; form <= 2; form++)
+        {
+            if (selection.getTeamNames("ipl", teamId, form) == myTeam)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Loads the row through nextMatch and returns true when the player's team is on either side.
+    /// Otherwise it changes nothing and returns false.
+    /// </summary>
+    private bool loadPlayerRow(fixtureandCallender fixtureTable, string[] row, int rowIndex)
+    {
+        if (!isPlayerTeam(int.Parse(row[3])) && !isPlayerTeam(int.Parse(row[4])))
+            return false;
+
+        fixtureTable.NxtFixtureId = rowIndex;
+        nextMatch(row[3], row[4], row[2]);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes up a result for a match between other teams and returns the result text followed by
+    /// the winner, both using the given name form. Range(2, 10) on integers gives a margin of 2 to
+    /// 9 runs. The second team wins only when Range(0, 20) returns 11 to 19, which is 9 chances in
+    /// 20; otherwise the first team wins.
+    /// </summary>
+    private string[] simulateResult(string[] row, int nameForm)
+    {
+        TeamSelection selection = team_names.GetComponent<TeamSelection>();
+        string winner = selection.getTeamNames("ipl", int.Parse(row[3]), nameForm);
+        string result = winner + "win By " + UnityEngine.Random.Range(2, 10) + " Runs";
+        if (UnityEngine.Random.Range(0, 20) > 10)
+        {
+            winner = selection.getTeamNames("ipl", int.Parse(row[4]), nameForm);
+            result = winner + "win By " + UnityEngine.Random.Range(2, 10) + " Runs";
+        }
+        return new string[] { result, winner };
+    }
+
+    /// <summary>
+    /// Returns the player's position in the arranged standings, matched on the full or the short
+    /// name, or 0 when neither is found.
+    /// </summary>
+    private int getPlayerStanding()
+    {
+        int standing = 0;
+        for (int i = 0; i < teamNames.Length; i++)
+        {
+            if (this.myTeam == teamNames[i] || this.myTeam == teamNames_short[i])
+                standing = i + 1;
+        }
+        return standing;
+    }
+
+    /// <summary>
+    /// Loads one fixture row into MatchDetail with the player's side always as team_one. If team1
+    /// is not the player's team under any name form, the ids are swapped and ishomePlay
     /// becomes false. For example, team1 "3" and team2 "6" with the player on team 6 give team_one
     /// 6, team_two 3 and an away match. The id string from slot 2 becomes match_id.
     /// </summary>
@@ -143,8 +207,7 @@
         int team_one = int.Parse(team1);
         int team_two = int.Parse(team2);
         detailObj.ishomePlay = true;
-        if (team_names.GetComponent<TeamSelection>().getTeamNames("ipl", int.Parse(team1), 0) != myTeam &&
-            team_names.GetComponent<TeamSelection>().getTeamNames("ipl", int.Parse(team1), 1) != myTeam)
+        if (!isPlayerTeam(team_one))
         {
             team_one = int.Parse(team2);
             team_two = int.Parse(team1);
@@ -302,12 +365,8 @@
         arrangeDetails();
         // Defaults to last place, the length of the standings, when neither form of the player's
         // name is found.
-        detailObj.myCurrentRang = teamNames.Length;
-        for (int i = 0; i < teamNames.Length; i++)
-        {
-            if (this.myTeam == teamNames[i] || this.myTeam == teamNames_short[i])
-                detailObj.myCurrentRang = i + 1;
-        }
+        int standing = getPlayerStanding();
+        detailObj.myCurrentRang = standing > 0 ? standing : teamNames.Length;
 
         list = fixtureTable.getUpdatedfixture();
         bool isNowFixerFound = false;
@@ -315,57 +374,28 @@
         for (int i = 0; i < list.Count; i++)
         {
             string[] singleMatch = (string[])list[i];
-            int team1 = int.Parse(singleMatch[3]);
-            int team2 = int.Parse(singleMatch[4]);
             // Adds one for each of the player's rows before checking whether the row is played.
             // With two played fixtures ahead of the stopping row, that stopping row adds the
             // third.
-            if (team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team1, 1) == myTeam ||
-                team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team2, 1) == myTeam)
+            if (isPlayerTeam(int.Parse(singleMatch[3])) || isPlayerTeam(int.Parse(singleMatch[4])))
             {
                 myMatchCount = myMatchCount + 1;
             }
 
             if (singleMatch[6] == "none")
             {
-                // Unplayed rows are matched first on name form 2 and then on the full name; both
-                // branches load the same row.
-                if (team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team1, 2) == myTeam ||
-                team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team2, 2) == myTeam)
-                {
-                    fixtureTable.NxtFixtureId = i;
-                    nextMatch(singleMatch[3], singleMatch[4], singleMatch[2]);
+                if (loadPlayerRow(fixtureTable, singleMatch, i))
+                {
                     isNowFixerFound = true;
                     detailObj.isfinal = false;
                     detailObj.issemifinal = false;
                     detailObj.isLeague = true;
                 }
-                else if (team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team1, 1) == myTeam ||
-                    team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team2, 1) == myTeam)
-                {
-                    fixtureTable.NxtFixtureId = i;
-                    nextMatch(singleMatch[3], singleMatch[4], singleMatch[2]);
-                    isNowFixerFound = true;
-                    detailObj.isfinal = false;
-                    detailObj.issemifinal = false;
-                    detailObj.isLeague = true;
-                }
                 else
                 {
-                    // Sets a random result for a match between other teams. Range(2, 10) on
-                    // integers gives a margin of 2 to 9 runs. team2 wins only when Range(0, 20)
-                    // returns 11 to 19, which is 9 chances in 20; otherwise team1 wins.
-                    string scs = team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team1, 2) + "win By " + UnityEngine.Random.Range(2, 10) + " Runs";
-                    string scs_t = team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team1, 2);
-                    if (UnityEngine.Random.Range(0, 20) > 10)
-                    {
-                        scs = team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team2, 2) + "win By " + UnityEngine.Random.Range(2, 10) + " Runs";
-                        scs_t = team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team2, 2);
-                    }
-
                     // The result is written back at row index i with "no" in the last slot.
-                    fixtureTable.updateValues(scs.ToString(), scs_t.ToString(),
-                        "no", i);
+                    string[] result = simulateResult(singleMatch, 2);
+                    fixtureTable.updateValues(result[0], result[1], "no", i);
                 }
             }
             else
@@ -406,18 +436,14 @@
             fixtureTable.getSemifinalistFromOnline();
         }
 
-        // Standings are rebuilt after the random results are written, and the player's position is
-        // matched on the full name only.
+        // Standings are rebuilt after the random results are written, so the player's position is
+        // looked up again. The stored position is left alone when the player is not found.
         getData(detailObj);
         arrangeDetails();
 
-        for (int i = 0; i < teamNames.Length; i++)
-        {
-            if (teamNames[i] == myTeam)
-            {
-                detailObj.myCurrentPosOnTour = i + 1;
-            }
-        }
+        standing = getPlayerStanding();
+        if (standing > 0)
+            detailObj.myCurrentPosOnTour = standing;
     }
 
     /// <summary>
@@ -472,35 +498,14 @@
 
             if (singleMatch[6] == "none")
             {
-                int team1 = int.Parse(singleMatch[3]);
-                int team2 = int.Parse(singleMatch[4]);
-
-                if (team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team1, 2) == myTeam ||
-                    team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team2, 2) == myTeam)
-                {
-                    fixtureTable.NxtFixtureId = i;
-                    nextMatch(singleMatch[3], singleMatch[4], singleMatch[2]);
+                if (loadPlayerRow(fixtureTable, singleMatch, i))
+                {
                     isNowFixerFound = true;
                 }
-                else if (team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team1, 1) == myTeam ||
-                    team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team2, 1) == myTeam)
-                {
-                    fixtureTable.NxtFixtureId = i;
-                    nextMatch(singleMatch[3], singleMatch[4], singleMatch[2]);
-                    isNowFixerFound = true;
-                }
                 else
                 {
-                    string scs = team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team1, 2) + "win By " + UnityEngine.Random.Range(2, 10) + " Runs";
-                    string scs_t = team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team1, 2);
-                    if (UnityEngine.Random.Range(0, 20) > 10)
-                    {
-                        scs = team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team2, 2) + "win By " + UnityEngine.Random.Range(2, 10) + " Runs";
-                        scs_t = team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team2, 2);
-                    }
-
-                    fixtureTable.updateValues_semiFinal(scs.ToString(), scs_t.ToString(),
-                        "no", i);
+                    string[] result = simulateResult(singleMatch, 2);
+                    fixtureTable.updateValues_semiFinal(result[0], result[1], "no", i);
                     fixtureTable.updateFixture_semifinal();
                 }
             }
@@ -554,6 +559,8 @@
         detailObj.issemifinal = false;
         detailObj.isLeague = false;
         setBasicObj();
+        // Read here as in the other scans, so the final does not depend on one of them having run.
+        this.myTeam = detailObj.getCurrentTour()[3];
         bool isNowFixerFound = false;
 
         if (!isNowFixerFound)
@@ -565,38 +572,16 @@
 
             if (singleMatch[6] == "none")
             {
-                int team1 = int.Parse(singleMatch[3]);
-                int team2 = int.Parse(singleMatch[4]);
-
-                // As in the league and semifinal scans, the short name and the long name both match.
-                if (team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team1, 2) == myTeam ||
-                    team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team2, 2) == myTeam)
-                {
-                    fixtureTable.NxtFixtureId = 0;
-                    nextMatch(singleMatch[3], singleMatch[4], singleMatch[2]);
-                    isNowFixerFound = true;
-                }
-                else if (team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team1, 1) == myTeam ||
-                    team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team2, 1) == myTeam)
-                {
-                    fixtureTable.NxtFixtureId = 0;
-                    nextMatch(singleMatch[3], singleMatch[4], singleMatch[2]);
+                if (loadPlayerRow(fixtureTable, singleMatch, 0))
+                {
                     isNowFixerFound = true;
                 }
                 else
                 {
                     // Unlike the league and semifinal scans, this random result is named with the
                     // full name, form 1.
-                    string scs = team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team1, 1) + "win By " + UnityEngine.Random.Range(2, 10) + " Runs";
-                    string scs_t = team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team1, 1);
-                    if (UnityEngine.Random.Range(0, 20) > 10)
-                    {
-                        scs = team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team2, 1) + "win By " + UnityEngine.Random.Range(2, 10) + " Runs";
-                        scs_t = team_names.GetComponent<TeamSelection>().getTeamNames("ipl", team2, 1);
-                    }
-
-                    fixtureTable.updateValues_Final(scs.ToString(), scs_t.ToString(),
-                        "no", 0);
+                    string[] result = simulateResult(singleMatch, 1);
+                    fixtureTable.updateValues_Final(result[0], result[1], "no", 0);
                     fixtureTable.updateFixture_final();
                 }
             }
